When a path property holds a file that has since been moved or deleted, or holds nothing yet, the open-file dialog appears with no hint of where to look. It starts in whatever folder Windows happens to choose, so the user browses from scratch even when most of the old path still exists. The dialog should start in the closest folder of the current path that still exists, and otherwise near the file last picked with the same editor. Preselecting an existing file, cancelling and the returned value must work as they do today.

EditValue treats the current value as all or nothing. If File.Exists accepts it, the value becomes dialog.FileName, and the dialog opens on that file. In every other case fileName is null, and everything the old path could say about its location is thrown away. The code sets Filter, CheckFileExists and Title, but it never gives the dialog a starting folder. The dialog therefore falls back to its own choice, which is normally the folder the application used last.

That fallback is poor in two common situations. The first is a stale path, where a file has been renamed or a subfolder cleaned up while the parent folder is still there. The second is an empty property on a newly created action. PathEditor serves both the property in ActionPlayWav and the one in ActionExecute, so the folder the application used last may well be one for executables when the user is looking for a sound.

For the stale path, I walk up from the value until a folder exists and assign it to InitialDirectory. Take "D:\Sounds\Old\alarm.wav" where D:\Sounds exists but Old does not. Today File.Exists returns false, FileName is null, and the dialog opens wherever Windows decides. With the new code, FindExistingDirectory rejects the full path and then "D:\Sounds\Old", accepts "D:\Sounds", and the dialog starts there with an empty file name.

For the empty property, the value offers nothing to walk, so I need a second source. The editor remembers the last path accepted in its dialog in m_LastPath and passes it through the same helper. If the value is null and the last pick was "D:\Sounds\bell.wav", the present code leaves the folder to Windows, while the new code starts in D:\Sounds. The memory is an instance field rather than a static one, because a static field would mix sounds and executables again. The property grid probably reuses one editor instance per property descriptor, which would carry the memory from one action to the next, but that still has to be checked.

An obvious alternative is to put the missing path into dialog.FileName anyway and let the dialog sort it out. I don't want that, because the existing comment states that only an existing file is preselected, and a dead name in the box would only be rejected by CheckFileExists. Using just the direct parent folder would be simpler, but it fails exactly when a whole subfolder has disappeared. Walking upwards costs a short loop and covers both cases.

The order of the two sources matters. The current value comes first, because it belongs to the property being edited, and m_LastPath is consulted only when the value yields no folder at all. One consequence is that a path of which only the drive root survives starts the dialog in that root, even if a more useful folder was picked earlier. I accept that, since a file may really have lived in the root, and a special rule for roots would be harder to predict.

The value is free text, so the helper must not introduce new failures. Path.GetDirectoryName can throw ArgumentException for malformed text and PathTooLongException for very long paths, depending on the runtime, whereas File.Exists simply returns false for them. The helper catches both and returns null, so such a value leads on to m_LastPath instead of breaking the edit. I store the whole picked path rather than its folder for the same reason: the text is then only taken apart inside the helper, and a successful pick cannot fail while being remembered.

Relative values need some care too. Both File.Exists and Directory.Exists resolve them against the current directory, so "Sounds\alarm.wav" can lead to an existing relative folder. The helper returns Path.GetFullPath of whatever it finds, because a dialog folder should be absolute. A bare "alarm.wav" has an empty parent, so the loop ends with null. If m_LastPath gives nothing either, InitialDirectory is set to null, which is the same as not setting it, and Windows chooses as before.

Little else has to change. InitialDirectory is assigned only in the branch where the file is missing, so an existing file still decides the folder through FileName. m_LastPath is written only after the dialog returns OK, so cancelling neither touches the property nor the memory. The header comment and the comment above the File.Exists check should describe the starting folder. One cost remains: on an unreachable network share each Directory.Exists call may wait, so a deep stale path there could delay the dialog more than the single File.Exists check does.

A test should pin down the folder lookup, since the modal dialog itself is awkward to automate. With a temporary folder, a missing file directly inside it and a missing file two missing levels below it should both give that folder, and a path to the folder itself should give it as well. Null, an empty string and a bare file name should give null, and malformed text must not throw. By hand, I would check that an existing file is still preselected, that cancelling returns the old value, and that an emptied property starts near the previous pick.

@@ -4,6 +4,8 @@
  * shared settings field, and EditValue then takes the dialog's filter and title from that field.
  * The attribute therefore only applies if GetEditStyle runs before EditValue; until then, the
  * all-files filter and title keys are used.
+ * If the current path names no existing file, the dialog starts in the closest folder of that path
+ * that still exists, or else near the file last picked with this editor.
  */
 using System;
 using System.Drawing.Design;
@@ -23,6 +25,12 @@
         /// last attribute seen for later edits.
         /// </summary>
         private OpenFileDialogParamsAttribute m_Settings = new OpenFileDialogParamsAttribute(typeof(OpenFileDialogParamsAttribute), "PathEditorFileFilterAllFiles", "PathEditorTitleAllFiles");
+
+        /// <summary>
+        /// The path last accepted in the dialog of this editor, or null before the first pick. It
+        /// only helps to choose the folder in which a later dialog starts.
+        /// </summary>
+        private string m_LastPath = null;
 
         public const string cFileFilterAllFiles = "PathEditorFileFilterAllFiles";
         public const string cFileFilterExecutables = "PathEditorFileFilterExecutables";
@@ -68,8 +76,9 @@
                 dialog.Filter = m_Settings.FilterLocalized;
                 dialog.CheckFileExists = true;
                 dialog.Title = m_Settings.TitleLocalized;
-                // Only a path to an existing file is preselected, and a null value counts as
-                // missing, so the dialog then starts with no file name.
+                // Only a path to an existing file is preselected, and it also decides the folder
+                // shown. A null value counts as missing, so the dialog then starts with no file
+                // name and needs a starting folder instead.
                 if (File.Exists((string)pValue))
                 {
                     fileName = (string)pValue;
@@ -77,6 +86,10 @@
                 else
                 {
                     fileName = null;
+                    // The edited value takes precedence over the last pick. If neither leads to a
+                    // folder, null leaves the choice to the dialog.
+                    dialog.InitialDirectory = FindExistingDirectory((string)pValue)
+                        ?? FindExistingDirectory(m_LastPath);
                 }
                 dialog.FileName = fileName;
                 // Cancelling the dialog leaves the property's original value unchanged.
@@ -85,11 +98,43 @@
                     return pValue;
                 }
                 fileName = dialog.FileName;
+                m_LastPath = fileName;
             }
 
             // Because CheckFileExists is set, the returned path names a file that existed when the
             // dialog closed.
             return fileName;
         }
+
+        /// <summary>
+        /// Walks up from the given path to the closest folder that exists. The path itself is
+        /// checked first, so a path to a folder gives that folder.
+        /// </summary>
+        /// <returns>The absolute path of the folder, or null if there is none.</returns>
+        private static string FindExistingDirectory(string pPath)
+        {
+            string directory = pPath;
+            try
+            {
+                // The parent of a root is null, and the parent of a bare file name is empty.
+                while (!string.IsNullOrEmpty(directory))
+                {
+                    if (Directory.Exists(directory))
+                    {
+                        return Path.GetFullPath(directory);
+                    }
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The value is free text and may not be a well-formed path.
+            }
+            catch (PathTooLongException)
+            {
+                // Such a path cannot be taken apart, so it gives no folder either.
+            }
+            return null;
+        }
     }
 }
